The contract notice access list query always switches off its log flag once it succeeds, so a caller has no way to keep a log of a successful lookup, for example when checking who read the access list for a notice. Let a caller opt in, per transaction instance, to leaving that flag alone on success. Callers that do not opt in must see the same behaviour as today, including when the query fails.

ExecuteInternal runs the query through base.ExecuteInternal() and then sets ShouldCreateLog to false without any condition. A caller that sets ShouldCreateLog to true beforehand therefore loses that value as soon as the query succeeds. The flag survives only when the base call throws, because the assignment is then never reached. Judging by its name, ShouldCreateLog decides whether the framework writes a log for the transaction, so today a failed lookup can leave a log and a successful one probably cannot. That is a sensible default for a read-only list, but it leaves no room for someone who wants a trace of successful reads.

I add a public bool property, KeepLogOnSuccess, and make the assignment depend on it. Relying on ShouldCreateLog alone does not work: its value before the call cannot tell a deliberate request from a default, and respecting it would change the result for every existing caller whose flag happens to be true. Another constructor parameter would also be possible, but the choice has nothing to do with the application, session and process information that the transaction is built from. A property can be set on an instance however it was constructed. Since an auto-property of type bool starts as false, existing code keeps the assignment it gets now.

The option should preserve the flag, not force it to true. If something else has already set ShouldCreateLog to false, that decision should stand, and the property's documentation has to say so. Take an instance whose ShouldCreateLog is still true when the query returns: the present code leaves it false, and the new code also leaves it false with KeepLogOnSuccess at its default, but leaves it true with KeepLogOnSuccess set to true. If the flag is already false when the query returns, it ends as false in both versions, whatever the option says.

The order inside ExecuteInternal matters and stays as it is. The option is checked after base.ExecuteInternal(), so an exception from the query still skips the whole block and ShouldCreateLog keeps its earlier value with either setting. The existing comment warns about moving the assignment, and that warning still holds, but its statement that the flag is set whenever the query returns is no longer true for every case. I reword it to cover the option. Because the property is read when the query has finished, a caller has to set it before executing the transaction, which the documentation should mention as well.

Tests should pin down three cases, each starting with ShouldCreateLog at true: success with the default gives false, success with the option gives true, and a throwing query leaves true under both settings. A fourth case should start at false with the option on and expect false, so that nobody later turns the option into a forced log. It still has to be checked that the framework reads ShouldCreateLog after ExecuteInternal returns; the present assignment would have no effect otherwise, so this is very probably the case.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a successful execution leaves ShouldCreateLog as it is.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: ShouldCreateLog is set to false once the query succeeds. When this
+        /// is true, ShouldCreateLog keeps the value it has when the query returns. It is never
+        /// forced to true. Set this property before the business transaction is executed. It has no
+        /// effect on an execution that fails.
+        /// </remarks>
+        public bool KeepLogOnSuccess { get; set; }
+
+        /// <summary>
         /// Execution of the business transaction.
         /// </summary>
         protected override void ExecuteInternal()
@@ -77,10 +88,13 @@
             // reached.
             base.ExecuteInternal();
 
-            // This is set only after the query returns without throwing. When the query fails,
-            // ShouldCreateLog keeps its earlier value, so moving this line changes what happens on
-            // failure.
-            this.ShouldCreateLog = false;
+            // This is reached only after the query returns without throwing. When the query fails,
+            // ShouldCreateLog keeps its earlier value, so moving this block changes what happens on
+            // failure. On success the flag is cleared unless the caller asked to keep it.
+            if (!this.KeepLogOnSuccess)
+            {
+                this.ShouldCreateLog = false;
+            }
         }
     }
 }
